Editing a pause period, and editing or clearing the stop-depreciation information, changes the data on screen before SQL Server has accepted the update. If that update fails, the form shows dates and reasons that were never stored, and the user has no hint of it. The detail actions also each carry their own copy of the same delete, append and save steps, which is how the order came to differ between them. We want the screen to change only after the database write has gone through, and each shared step kept in one place. Successful saves, prompts and stored values should stay as they are.

The actions in this form fall into two camps. Deleting a pause row runs the DELETE first and removes the DataRowView afterwards, and its comment gives the reason: if the command throws, the row stays visible. EditTamdung does the opposite. It writes the dates, the reason and the four stamp fields into the grid row, and only then builds and runs the UPDATE on dmtsthoikc.

The stop-depreciation pair is worse. DelThoikh and EditThoikh both change DmtsInfo's first row, call UpdateThoiGiamInfo on it and then call DmtsInfo.AcceptChanges, all before the UPDATE on dmts is even built. Once AcceptChanges has run, the table treats the new values as the accepted ones, so a later RejectChanges cannot bring the old date back. A failed command leaves the screen wrong with nothing in memory to repair it from.

Take a pause row whose ngay_thoi_kh2 is 31 March, which the user changes to 30 April, and suppose the command throws. Under the present lines the grid row already holds 30 April, along with a new time and user name, while dmtsthoikc still holds 31 March. With the write moved ahead of the row assignments, the exception leaves the method before the row is touched, and the grid keeps showing 31 March.

Clearing behaves the same way. With ngay_kh1 at 30 June and some reason text, a failing clear today leaves DBNull and an empty string in DmtsInfo, already accepted, against a dmts record that still has both values. Afterwards DmtsInfo should still hold 30 June and the reason, because only a private copy has been changed by the time the command runs.

I could wrap each command in a try block and put the old values back on failure. That means remembering every field, including whatever UpdateThoiGiamInfo stamps, and it leaves the wrong values on screen for a moment. Changing the order needs no recovery code and matches what the delete paths already do, so I prefer it.

For the stop-depreciation pair the difficulty is the stamp. The @Date and @Time parameters come from date_thoi and time_thoi after UpdateThoiGiamInfo has run, so I cannot simply call it later. I take a fresh DmtsInfo.Copy, put the new date and reason on its first row, stamp that row, send the command from it and then copy its ItemArray over the real row. Calling UpdateThoiGiamInfo a second time on the real row would probably read the clock again, and the screen could then differ from the database by a second.

This relies on UpdateThoiGiamInfo working through the row it is given and not reaching into DmtsInfo by itself. Since it takes a DataRow, that is probably so, but it has to be checked before merging. In the same way, the whole gain depends on JalroTra.Sql.ExcuteNonQuery letting a failure out as an exception. The existing comment in the pause delete assumes it can throw, and I assume the same.

The two stop-depreciation methods carry almost identical UPDATE statements, with the same first-time and latest audit columns. The only real difference is that clearing writes literal NULL and an empty string, where editing uses @Ngay_kh1 and @Ly_do_thoi. Passing DBNull.Value and "" through those parameters stores the same thing, so one SaveThoikh can serve both. EditThoikh still hands over just the two fields from the dialog's copy, so anything else changed in the dialog is dropped, as it is now.

The other repeated steps belong to the same problem, because copies of a sequence are what let the order drift. Three deletes ask the same question, run a DELETE by id and drop the row, so they can share one method that takes the statement. Message 980 and its No default also serve the stop-depreciation clear, so the prompt becomes a small method of its own. The ts0 refusals stay in their callers, ahead of the prompt, because the pause delete has no such check.

Both insert paths merge the procedure's result into an empty clone, stop when nothing comes back, add the first row's ItemArray and accept changes. NewDcts differs only in reusing its input table after clearing it, and a fresh clone gives the same result. The transfer insert and update also bind the same columns one by one, so those parameters can be added by one method. All of them are named parameters, so the order in which they are added has no effect on the command text.

In EditTamdung I also read the clock once. Today date and time come from two separate DateTime.Now calls, so a save that straddles midnight can pair the old day with "00:00:00". With one reading, a save at 14:05:09 still gives today's date and "14:05:09", and both the parameters and the row take those same variables. I leave alone one quirk: the grid gets the trimmed reason while the parameter gets the text as typed. Changing that would alter what is stored or shown after a successful save, which is not the aim here.

Copying the whole ItemArray onto DmtsInfo's row sets every column, not just the changed ones. The copy is taken immediately before the write, so the other columns receive the values they already have. DBNull entries are copied as values, which matters because clearing the date depends on it. EditDcts already writes its grid row back the same way, so this is an established pattern in the form.

Nothing changes for the code that calls these methods. The toolbar buttons and key handlers call EditThoikh with Edit or Delete, EditTamdung with a mode, and the delete and new methods as before, and every one of those signatures stays. The comments that describe the old order do become false, so the summaries of EditTamdung, DelThoikh and EditThoikh and the remark about the stamped row need rewording along with the code.

A test should make the command fail and check that the pause row and DmtsInfo's first row equal their earlier values, for editing and for clearing. It should then let the command succeed and compare the row's stamps with the stored ones. I would also pin that clearing stores NULL and an empty reason, that a No at the prompt sends no command, that a procedure returning no row leaves the grid table alone, and that a transfer insert and update still send every column.

@@ -3,7 +3,9 @@
  * and value increase/decrease rows. Each action opens a dialog, writes the change to SQL Server
  * with a parameterized command and then mirrors it into the bound DataTable. Insert paths call a
  * stored procedure, merge the returned row into a clone of the grid table and append it. Edit
- * paths update by id, and delete paths delete by id before removing the DataRowView. The three key
+ * paths update by id, and delete paths delete by id before removing the DataRowView. In this file
+ * a bound row changes only after its command has run, and the steps the actions have in common
+ * are kept in the helpers SaveThoikh and those after Del_tg_ts. The three key
  * handlers here map unmodified F2, F3, F4 and F8 to view, edit, new and delete. User id and name
  * always come from the first row of SysObj.UserInfo.
  */
@@ -32,17 +34,7 @@
             // record's DataItem.
             Infragistics.Windows.DataPresenter.DataRecord dr = GrdCtTamdung.ActiveRecord as Infragistics.Windows.DataPresenter.DataRecord;
             DataRowView dv = dr.DataItem as DataRowView;
-            if (JalroTra.ExMessageBox.Show(980, StartupBase.SysObj, "Có chắc chắn xóa không?",
-                "Thông báo", MessageBoxButton.YesNo, MessageBoxImage.Question,
-                MessageBoxResult.No) == MessageBoxResult.No)
-                return;
-            // The database delete runs before the in-memory delete, so if the command throws, the
-            // row stays visible in the grid.
-            string sql = "DELETE dmtsthoikc WHERE id = @Id";
-            SqlCommand cmd = new SqlCommand(sql);
-            cmd.Parameters.Add("@Id", SqlDbType.Int).Value = dv["Id"];
-            JalroTra.Sql.ExcuteNonQuery(cmd);
-            dv.Delete();
+            DelDetailRow(dv, "DELETE dmtsthoikc WHERE id = @Id");
         }
 
         /// <summary>
@@ -86,26 +78,13 @@
             cmd.Parameters.Add("@User_id", SqlDbType.Int).Value = StartupBase.SysObj.UserInfo.Rows[0]["user_id"];
             DataSet ds = JalroTra.Sql.ExcuteReader(cmd);
             DataView dv = GrdCtTamdung.DataSource as DataView;
-            DataTable dt = dv.Table;
-            // Merging into an empty clone of the grid table makes MissingSchemaAction.Ignore drop
-            // any columns the procedure returns that the grid lacks. The kept values then follow
-            // the grid's column order, which the ItemArray copy below relies on.
-            DataTable temp = dt.Clone();
-            temp.Merge(ds.Tables[0], true, MissingSchemaAction.Ignore);
-            // If the procedure returns no row, the grid is left unchanged.
-            if (temp.Rows.Count == 0)
-                return;
-            // Only the first returned row is added. AcceptChanges marks it Unchanged and also
-            // commits the table's other pending changes, such as rows left in Deleted state by
-            // DelTamdung.
-            dt.Rows.Add(temp.Rows[0].ItemArray);
-            dt.AcceptChanges();       
+            AppendDetailRow(dv.Table, ds);
         }
 
         /// <summary>
         /// Opens the selected pause row in FrmTamdung with a title chosen by mode. The row's dates
         /// and reason are loaded into the dialog controls before it opens. On a confirmed non-View
-        /// result, the dialog values are written back into the row and into dmtsthoikc by id. View
+        /// result, the dialog values are written to dmtsthoikc by id and then into the row. View
         /// mode and a cancelled dialog change nothing.
         /// </summary>
         private void EditTamdung(SmDefine.ActionTask mode)
@@ -156,16 +135,12 @@
                 ngay1 = DBNull.Value;
             if (ngay2 == null)
                 ngay2 = DBNull.Value;
-            // The grid row is updated in memory before the database command. The stamp fields come
-            // from the clock and the logged-in user; for example, a save at 14:05:09 stores
-            // today's date in date and "14:05:09" in time.
-            dv["ngay_thoi_kh1"] = ngay1;
-            dv["ngay_thoi_kh2"] = ngay2;
-            dv["ly_do_thoi"] = frm.txtLy_do_thoi.Text.Trim();
-            dv["date"] = DateTime.Now.Date;
-            dv["time"] = DateTime.Now.ToString("HH:mm:ss");
-            dv["user_id"] = StartupBase.SysObj.UserInfo.Rows[0]["user_id"];
-            dv["user_name"] = StartupBase.SysObj.UserInfo.Rows[0]["user_name"];
+            // The stamp fields come from one reading of the clock and the logged-in user; for
+            // example, a save at 14:05:09 stores today's date in date and "14:05:09" in time.
+            DateTime now = DateTime.Now;
+            string time = now.ToString("HH:mm:ss");
+            object user_id = StartupBase.SysObj.UserInfo.Rows[0]["user_id"];
+            object user_name = StartupBase.SysObj.UserInfo.Rows[0]["user_name"];
             // The first statement rewrites the pause record by id. The second statement in the
             // same batch updates the asset's ngay_kh1 only when @loai equals '2'.
             SqlCommand cmd1 = new SqlCommand(@"UPDATE dmtsthoikc SET loai_thoi_kh = @loai, ngay_thoi_kh1 = @ngay1, ngay_thoi_kh2 = @Ngay2,
@@ -179,69 +154,42 @@
             cmd1.Parameters.Add("@Ngay1", SqlDbType.SmallDateTime).Value = ngay1;
             cmd1.Parameters.Add("@Ngay2", SqlDbType.SmallDateTime).Value = ngay2;
             cmd1.Parameters.Add("@Ly_do", SqlDbType.NVarChar).Value = frm.txtLy_do_thoi.Text;
-            // Date and time are taken from the row just stamped, so the grid and the database get
-            // the same values.
-            cmd1.Parameters.Add("@Date", SqlDbType.SmallDateTime).Value = dv["date"];
-            cmd1.Parameters.Add("@Time", SqlDbType.VarChar).Value = dv["time"];
-            cmd1.Parameters.Add("@User_id", SqlDbType.Int).Value = StartupBase.SysObj.UserInfo.Rows[0]["user_id"];
-            cmd1.Parameters.Add("@User_name", SqlDbType.NVarChar).Value = StartupBase.SysObj.UserInfo.Rows[0]["user_name"];
+            cmd1.Parameters.Add("@Date", SqlDbType.SmallDateTime).Value = now.Date;
+            cmd1.Parameters.Add("@Time", SqlDbType.VarChar).Value = time;
+            cmd1.Parameters.Add("@User_id", SqlDbType.Int).Value = user_id;
+            cmd1.Parameters.Add("@User_name", SqlDbType.NVarChar).Value = user_name;
             cmd1.Parameters.Add("@Id", SqlDbType.Int).Value = dv["id"];
 
-            JalroTra.Sql.ExcuteNonQuery(cmd1);  
+            JalroTra.Sql.ExcuteNonQuery(cmd1);
+
+            // The grid row is updated only now, so if the command throws, it still shows what the
+            // database holds. The stamps are the same values that were just sent.
+            dv["ngay_thoi_kh1"] = ngay1;
+            dv["ngay_thoi_kh2"] = ngay2;
+            dv["ly_do_thoi"] = frm.txtLy_do_thoi.Text.Trim();
+            dv["date"] = now.Date;
+            dv["time"] = time;
+            dv["user_id"] = user_id;
+            dv["user_name"] = user_name;
         }
 
         /// <summary>
         /// Clears the stop-depreciation date and reason for the current asset after a Yes on the
-        /// confirmation prompt. It clears them first in DmtsInfo's first row, then in dmts.
+        /// confirmation prompt. SaveThoikh clears them in dmts, then in DmtsInfo's first row.
         /// </summary>
         private void DelThoikh()
         {
-            if (JalroTra.ExMessageBox.Show(980, StartupBase.SysObj, "Có chắc chắn xóa không?",
-                "Thông báo", MessageBoxButton.YesNo, MessageBoxImage.Question,
-                MessageBoxResult.No) == MessageBoxResult.No)
-                return;
-           
-            // DmtsInfo must hold the current asset as its first row; the asset number for the
-            // update is read from the same row.
-            DataRow dr = DmtsInfo.Rows[0];
-            dr["ngay_kh1"] = DBNull.Value;
-            dr["ly_do_thoi"] = "";
-
-            // UpdateThoiGiamInfo runs on the row before AcceptChanges. The @Date and @Time
-            // parameters below are read from the row's date_thoi and time_thoi only after it has
-            // run.
-            UpdateThoiGiamInfo(dr);
-            DmtsInfo.AcceptChanges();                        
-            // Each audit group has a first-time column ending in 0, filled only while it is NULL,
-            // empty or 0, and a latest column that is always overwritten. Example: with date_giam0
-            // NULL, both date_giam0 and date_giam get @Date; a later call keeps date_giam0 and
-            // updates only date_giam.
-            const string sql = @"UPDATE dmts SET ngay_kh1 = NULL,ly_do_thoi = '',
-                                    date_giam0 = CASE WHEN date_giam0 IS NULL THEN @Date ELSE date_giam0 END, 
-                                    time_giam0 = CASE WHEN ISNULL(time_giam0, '') = '' THEN @Time ELSE time_giam0 END, 
-                                    user_id_giam0 = CASE WHEN ISNULL(user_id_giam0, 0) = 0 THEN @User_id ELSE user_id_giam0 END,
-                                    date_giam = @Date, time_giam = @Time, user_id_giam = @User_id,
-                                    date_thoi0 = CASE WHEN date_thoi0 IS NULL THEN @Date ELSE date_thoi0 END, 
-                                    time_thoi0 = CASE WHEN ISNULL(time_thoi0, '') = '' THEN @Time ELSE time_thoi0 END, 
-                                    user_id_thoi0 = CASE WHEN ISNULL(user_id_thoi0, 0) = 0 THEN @User_id ELSE user_id_thoi0 END,
-                                    date_thoi = @Date, time_thoi = @Time, user_id_thoi = @User_id
-                                                     WHERE so_the_ts = @So_the_ts";
-            SqlCommand cmd = new SqlCommand(sql);
-
-            cmd.Parameters.Add("@so_the_ts", SqlDbType.VarChar).Value = DmtsInfo.Rows[0]["so_the_ts"];
-            cmd.Parameters.Add("@Date", SqlDbType.SmallDateTime).Value = dr["date_thoi"];
-            cmd.Parameters.Add("@Time", SqlDbType.VarChar).Value = dr["time_thoi"];
-            cmd.Parameters.Add("@User_id", SqlDbType.Int).Value = StartupBase.SysObj.UserInfo.Rows[0]["user_id"];
-            JalroTra.Sql.ExcuteNonQuery(cmd);
+            if (!ConfirmDelDetail())
+                return;
+
+            SaveThoikh(DBNull.Value, "");
             
         }
 
         /// <summary>
         /// Opens FrmThoikh on a copy of DmtsInfo, so dialog edits touch only the copy until the
         /// user confirms; a cancel or View mode discards them. Delete mode is handed to DelThoikh
-        /// instead. On confirmation, the date and reason are copied into DmtsInfo's first row,
-        /// stamped through UpdateThoiGiamInfo and written to dmts with the same audit rules as
-        /// DelThoikh.
+        /// instead. On confirmation, the date and reason are handed to SaveThoikh.
         /// </summary>
         private void EditThoikh(SmDefine.ActionTask mode)
         {
@@ -277,15 +225,33 @@
 
             if (mode == SmDefine.ActionTask.View)
                 return;
-            DataRow dr = DmtsInfo.Rows[0];
             // Only ngay_kh1 and ly_do_thoi are carried back from the copy, so other fields changed
             // in the dialog are not kept.
-            dr["ngay_kh1"] = dt.Rows[0]["ngay_kh1"];
-            dr["ly_do_thoi"] = dt.Rows[0]["ly_do_thoi"];
-
+            SaveThoikh(dt.Rows[0]["ngay_kh1"], dt.Rows[0]["ly_do_thoi"]);
+        }
+
+        /// <summary>
+        /// Stores a stop-depreciation date and reason for the current asset, stamped through
+        /// UpdateThoiGiamInfo. dmts is written first and DmtsInfo's first row follows, so if the
+        /// command throws, DmtsInfo keeps its earlier values. DBNull and "" clear the two fields.
+        /// </summary>
+        private void SaveThoikh(object ngay_kh1, object ly_do_thoi)
+        {
+            // DmtsInfo must hold the current asset as its first row. The new values and stamps go
+            // onto a copy of it until the database has accepted them.
+            DataTable dt = DmtsInfo.Copy();
+            DataRow dr = dt.Rows[0];
+            dr["ngay_kh1"] = ngay_kh1;
+            dr["ly_do_thoi"] = ly_do_thoi;
+
+            // The @Date and @Time parameters below are read from the row's date_thoi and time_thoi
+            // only after UpdateThoiGiamInfo has run.
             UpdateThoiGiamInfo(dr);
-            DmtsInfo.AcceptChanges();
-
+
+            // Each audit group has a first-time column ending in 0, filled only while it is NULL,
+            // empty or 0, and a latest column that is always overwritten. Example: with date_giam0
+            // NULL, both date_giam0 and date_giam get @Date; a later call keeps date_giam0 and
+            // updates only date_giam.
             const string sql = @"UPDATE dmts SET ngay_kh1 = @Ngay_kh1,ly_do_thoi = @Ly_do_thoi,
                                     date_giam0 = CASE WHEN date_giam0 IS NULL THEN @Date ELSE date_giam0 END, 
                                     time_giam0 = CASE WHEN ISNULL(time_giam0, '') = '' THEN @Time ELSE time_giam0 END, 
@@ -299,15 +265,17 @@
             SqlCommand cmd = new SqlCommand(sql);
 
             cmd.Parameters.Add("@so_the_ts", SqlDbType.VarChar).Value = DmtsInfo.Rows[0]["so_the_ts"];
-            // The new date and reason are read from the copy, while the audit stamps are read from
-            // the original row after UpdateThoiGiamInfo.
+            // The new date and reason and the audit stamps are all read from the copy.
             cmd.Parameters.Add("@Ngay_kh1", SqlDbType.SmallDateTime).Value = dt.Rows[0]["ngay_kh1"];
             cmd.Parameters.Add("@Ly_do_thoi", SqlDbType.NVarChar).Value = dt.Rows[0]["ly_do_thoi"];            
             cmd.Parameters.Add("@Date", SqlDbType.SmallDateTime).Value = dr["date_thoi"];
             cmd.Parameters.Add("@Time", SqlDbType.VarChar).Value = dr["time_thoi"];
             cmd.Parameters.Add("@User_id", SqlDbType.Int).Value = StartupBase.SysObj.UserInfo.Rows[0]["user_id"];
             JalroTra.Sql.ExcuteNonQuery(cmd);
-            
+
+            // The whole row is copied back, so DmtsInfo gets exactly the stamps that were stored.
+            DmtsInfo.Rows[0].ItemArray = dr.ItemArray;
+            DmtsInfo.AcceptChanges();
         }
 
         /// <summary>
@@ -352,16 +320,7 @@
                      "", MessageBoxButton.OK, MessageBoxImage.Information);
                 return;
             }
-            if (JalroTra.ExMessageBox.Show(980, StartupBase.SysObj, "Có chắc chắn xóa không?",
-                "Thông báo", MessageBoxButton.YesNo, MessageBoxImage.Question,
-                MessageBoxResult.No) == MessageBoxResult.No)
-                return;
-
-            string sql = "DELETE ctbpts WHERE id = @Id";
-            SqlCommand cmd = new SqlCommand(sql);
-            cmd.Parameters.Add("@Id", SqlDbType.Int).Value = dv["Id"];
-            JalroTra.Sql.ExcuteNonQuery(cmd);
-            dv.Delete();
+            DelDetailRow(dv, "DELETE ctbpts WHERE id = @Id");
         }
 
         /// <summary>
@@ -399,28 +358,11 @@
 
             SqlCommand cmd = new SqlCommand(@"EXEC Fats_Them_dcts @So_the_ts, @ngay_kh, @Ma_bpts, @Tk_ts, @Tk_kh, @Tk_cp, @Ma_phi, @Ma_bpht, @Ma_vv, @Ghi_chu, @User_id");
             cmd.Parameters.Add("@So_the_ts", SqlDbType.VarChar).Value = so_the_ts;
-            cmd.Parameters.Add("@ngay_kh", SqlDbType.SmallDateTime).Value = ngay_kh;
-            cmd.Parameters.Add("@Ma_bpts", SqlDbType.VarChar).Value = newrow["ma_bpts"];
-            cmd.Parameters.Add("@Tk_ts", SqlDbType.VarChar).Value = newrow["tk_ts"];
-            cmd.Parameters.Add("@Tk_kh", SqlDbType.VarChar).Value = newrow["tk_kh"];
-            cmd.Parameters.Add("@Tk_cp", SqlDbType.VarChar).Value = newrow["tk_cp"];
-            cmd.Parameters.Add("@Ma_phi", SqlDbType.VarChar).Value = newrow["ma_phi"];
-            cmd.Parameters.Add("@Ma_bpht", SqlDbType.VarChar).Value = newrow["ma_bpht"];
-            cmd.Parameters.Add("@Ma_vv", SqlDbType.VarChar).Value = newrow["ma_vv"];
-            cmd.Parameters.Add("@Ghi_chu", SqlDbType.NVarChar).Value = newrow["ghi_chu"];
-            cmd.Parameters.Add("@User_id", SqlDbType.Int).Value = StartupBase.SysObj.UserInfo.Rows[0]["user_id"];
+            AddDctsParams(cmd, newrow, ngay_kh);
+            // The row appended is the stored one, including values set on the server such as id,
+            // and not the input row.
             DataSet ds = JalroTra.Sql.ExcuteReader(cmd);
-            // Clearing temp drops the input row, so after the merge Rows[0] is the stored row,
-            // including values set on the server such as id.
-            temp.Clear();
-            temp.Merge(ds.Tables[0], true, MissingSchemaAction.Ignore);
-            if (temp.Rows.Count == 0)
-                return;
-
-            // As in NewTamdung, only the first returned row is appended, and AcceptChanges also
-            // commits the table's other pending changes.
-            dt.Rows.Add(temp.Rows[0].ItemArray);
-            dt.AcceptChanges();
+            AppendDetailRow(dt, ds);
         }
 
         /// <summary>
@@ -488,18 +430,9 @@
                     ma_phi = @Ma_phi,ma_bpht = @Ma_bpht,ma_vv = @Ma_vv,
                     ghi_chu = @Ghi_chu,
                     date = @Date, time = @Time, user_id = @User_id WHERE id = @Id");
-            cmd1.Parameters.Add("@ngay_kh", SqlDbType.SmallDateTime).Value = ngay_kh;
-            cmd1.Parameters.Add("@Ma_bpts", SqlDbType.VarChar).Value = newrow["ma_bpts"];
-            cmd1.Parameters.Add("@Tk_ts", SqlDbType.VarChar).Value = newrow["tk_ts"];
-            cmd1.Parameters.Add("@Tk_kh", SqlDbType.VarChar).Value = newrow["tk_kh"];
-            cmd1.Parameters.Add("@Tk_cp", SqlDbType.VarChar).Value = newrow["tk_cp"];
-            cmd1.Parameters.Add("@Ma_phi", SqlDbType.VarChar).Value = newrow["ma_phi"];
-            cmd1.Parameters.Add("@Ma_bpht", SqlDbType.VarChar).Value = newrow["ma_bpht"];
-            cmd1.Parameters.Add("@Ma_vv", SqlDbType.VarChar).Value = newrow["ma_vv"];
-            cmd1.Parameters.Add("@Ghi_chu", SqlDbType.NVarChar).Value = newrow["ghi_chu"];
+            AddDctsParams(cmd1, newrow, ngay_kh);
             cmd1.Parameters.Add("@Date", SqlDbType.SmallDateTime).Value = newrow["date"];
             cmd1.Parameters.Add("@Time", SqlDbType.VarChar).Value = newrow["time"];
-            cmd1.Parameters.Add("@User_id", SqlDbType.Int).Value = StartupBase.SysObj.UserInfo.Rows[0]["user_id"];
             cmd1.Parameters.Add("@Id", SqlDbType.Int).Value = newrow["id"];
             JalroTra.Sql.ExcuteNonQuery(cmd1);
                         
@@ -609,16 +542,73 @@
                      "", MessageBoxButton.OK, MessageBoxImage.Information);
                 return;
             }
-            if (JalroTra.ExMessageBox.Show(980, StartupBase.SysObj, "Có chắc chắn xóa không?",
+            DelDetailRow(dv, "DELETE ctdmts WHERE id = @Id");
+        }
+
+        /// <summary>
+        /// Shows the delete confirmation shared by all detail actions, with No as the default
+        /// button. Returns false only on a No answer.
+        /// </summary>
+        private bool ConfirmDelDetail()
+        {
+            return JalroTra.ExMessageBox.Show(980, StartupBase.SysObj, "Có chắc chắn xóa không?",
                 "Thông báo", MessageBoxButton.YesNo, MessageBoxImage.Question,
-                MessageBoxResult.No) == MessageBoxResult.No)
-                return;
-
-            string sql = "DELETE ctdmts WHERE id = @Id";
+                MessageBoxResult.No) != MessageBoxResult.No;
+        }
+
+        /// <summary>
+        /// Asks for confirmation, runs the given DELETE statement with the row's Id as @Id and then
+        /// removes the row from its grid. On a No answer nothing is changed.
+        /// </summary>
+        private void DelDetailRow(DataRowView dv, string sql)
+        {
+            if (!ConfirmDelDetail())
+                return;
+
+            // The database delete runs before the in-memory delete, so if the command throws, the
+            // row stays visible in the grid.
             SqlCommand cmd = new SqlCommand(sql);
             cmd.Parameters.Add("@Id", SqlDbType.Int).Value = dv["Id"];
             JalroTra.Sql.ExcuteNonQuery(cmd);
             dv.Delete();
         }
+
+        /// <summary>
+        /// Adds the parameters that the insert and the update of a transfer row have in common. The
+        /// date is passed apart from the row because it comes from StartUp.ngay_kh.
+        /// </summary>
+        private void AddDctsParams(SqlCommand cmd, DataRow row, object ngay_kh)
+        {
+            cmd.Parameters.Add("@ngay_kh", SqlDbType.SmallDateTime).Value = ngay_kh;
+            cmd.Parameters.Add("@Ma_bpts", SqlDbType.VarChar).Value = row["ma_bpts"];
+            cmd.Parameters.Add("@Tk_ts", SqlDbType.VarChar).Value = row["tk_ts"];
+            cmd.Parameters.Add("@Tk_kh", SqlDbType.VarChar).Value = row["tk_kh"];
+            cmd.Parameters.Add("@Tk_cp", SqlDbType.VarChar).Value = row["tk_cp"];
+            cmd.Parameters.Add("@Ma_phi", SqlDbType.VarChar).Value = row["ma_phi"];
+            cmd.Parameters.Add("@Ma_bpht", SqlDbType.VarChar).Value = row["ma_bpht"];
+            cmd.Parameters.Add("@Ma_vv", SqlDbType.VarChar).Value = row["ma_vv"];
+            cmd.Parameters.Add("@Ghi_chu", SqlDbType.NVarChar).Value = row["ghi_chu"];
+            cmd.Parameters.Add("@User_id", SqlDbType.Int).Value = StartupBase.SysObj.UserInfo.Rows[0]["user_id"];
+        }
+
+        /// <summary>
+        /// Appends the row returned by an insert procedure to a grid table. If the procedure
+        /// returns no row, the table is left unchanged.
+        /// </summary>
+        private void AppendDetailRow(DataTable dt, DataSet ds)
+        {
+            // Merging into an empty clone of the grid table makes MissingSchemaAction.Ignore drop
+            // any columns the procedure returns that the grid lacks. The kept values then follow
+            // the grid's column order, which the ItemArray copy below relies on.
+            DataTable temp = dt.Clone();
+            temp.Merge(ds.Tables[0], true, MissingSchemaAction.Ignore);
+            if (temp.Rows.Count == 0)
+                return;
+            // Only the first returned row is added. AcceptChanges marks it Unchanged and also
+            // commits the table's other pending changes, such as rows left in Deleted state by
+            // DelDetailRow.
+            dt.Rows.Add(temp.Rows[0].ItemArray);
+            dt.AcceptChanges();
+        }
     }
 }
